On a long capture, get_throughput_timeline can only return the whole timeline squeezed into at most 600 rows, so a short burst is averaged into a wide row and there is no way to look closer. Let callers narrow the timeline with optional start_second and duration_seconds inputs, counted from the start of each source's timeline, with max_rows applied to that window alone. Rows should state their own position in seconds, and each result its timeline length and the window covered. A window beyond the end should say so. Calls without the new inputs must keep today's rows and rates.

The tool fits any capture into max_rows by merging. ShapeTimeline divides the number of buckets in the whole timeline by maxRows, rounds up, and uses the result as the number of consecutive buckets each row absorbs. The reported width is the bucket width times that factor. This keeps the totals right, as the comment about byte sums says, but it ties the resolution to the length of the capture. The longer the recording, the coarser every row becomes.

The cause is that max_rows is the only control over detail, and the schema limits it to the range 10-600. Once a capture has more than 600 buckets, no argument brings back the original bucket width. The source filter doesn't help either, because it picks captures and not a part of one. An agent that sees a suspicious row can only ask the same question again with more rows, and the larger answer still runs into the ceiling.

An example makes the loss concrete. Take a capture of 36,000 one-second buckets, quiet except for a 20-second burst at 100 Mbps, which is 250,000,000 bytes. With the default of 120 rows the merge factor is 300, so if the burst falls inside one row, that row shows about 6.67 Mbps. With 600 rows the factor is 60 and the row shows about 33.33 Mbps. Neither figure suggests that the link ran at 100 Mbps.

With a window, the same capture can be read in two steps. Suppose the overview row starts at second 7200. Asking for start_second 7200 and duration_seconds 300 selects buckets 7200 up to but not including 7500. That is 300 buckets, so 120 rows gives a factor of 3 and 100 rows of three seconds each, and rows that lie wholly inside the burst show 100 Mbps. Raising max_rows to 600 brings the factor down to 1, and the original buckets come back unmerged.

Raising the row ceiling is the obvious alternative, and I reject it. The merging exists because results have to stay small, and 36,000 rows would defeat that. Adding a peak rate to each merged row is also tempting, but it only says that something happened inside a wide row, not when or for how long. A window answers both questions without making a single answer any larger in row count.

I express the window in seconds from the start of the timeline and not as timestamps. Integers go through ReadInt, which already handles max_rows, so there is no date parsing and no question of formats or time zones. Several sources can be selected in one call, and they probably start at different moments, so an offset is applied to each source from its own first bucket. The schema text has to say this plainly, since a caller could otherwise assume a shared clock.

An offset is only useful if the caller can find it. Rows carry startUtc today, and turning that into an offset means subtracting the time of the first bucket, which is error-prone for a language model and impossible from a windowed answer that no longer includes that first bucket. So each row also gets startSecond, computed from its bucket index, and the value can be passed straight back as start_second. The cost is one short field per row, which I accept even though the results are budgeted by character.

The window has to land on whole buckets, because the bytes inside a bucket can't be divided. I round the start down and the end up, so every bucket the window touches is kept. With 100 buckets of ten seconds, a start of 25 and a duration of 30 selects indexes 2 to 5. The result then reports windowStartSecond 20 and windowSeconds 40, so the caller sees what was really covered and not merely what was asked for. Rounding inwards could silently drop the edge of a burst.

This arithmetic treats a bucket's index times the width as its distance from the start, which holds only if the buckets are contiguous. The present merging leans on the same property, since it multiplies the width by the number of merged buckets to get a row's span. Quiet stretches are therefore probably stored as zero-byte buckets, but that is worth checking where the timeline is built. If gaps were possible, today's merged widths would already be off, and the new offsets would be off with them.

A start beyond the data needs its own answer. With those 100 ten-second buckets, start_second 1000 clips both indexes to 100 and leaves nothing to merge. An empty list with no explanation could be read as silence on the wire, so the result carries a note saying that the start is at or past the end, along with timelineSeconds so the next request can be corrected. A start of 995 still selects the last bucket. The answer is given per source, so a short capture doesn't spoil the result of a longer one.

The defaults have to reproduce the present rows. start_second defaults to 0 and duration_seconds to int.MaxValue, which is about 68 years and so reaches past any realistic capture. The end index then clips to the bucket count, and the merge factor and the loop see the same numbers they see now. A late start added to that default would overflow an int, so I do the sum as a double and clip before casting back. What such a call does notice is the extra fields: startSecond on each row, and timelineSeconds, windowStartSecond and windowSeconds on the source.

Some values can't follow the window. AttributionComplete comes from the timeline as a whole, and the two p95 rates are read ready-made from the insights. Recomputing a percentile from a slice of buckets would mean choosing a method here that may not match the one behind the existing figures, so I leave all three as they are. The tool description states that the p95 rates always cover the whole capture, because a caller who has zoomed in could easily take them for the window's. The tool keeps its parameterless construction, so the catalog entry that creates it is unaffected.

Tests should pin down a handful of cases. A call without the new inputs gives the same rows, widths and rates as before, apart from the added fields. The ten-second example returns four buckets' worth of bytes, from second 20 to second 60. A window of at most max_rows buckets comes back unmerged, and a row's startSecond passed back as start_second yields a first row with the same startUtc. Starts of 995 and 1000 on a 1,000-second timeline sit on either side of the note, and a large start without a duration must not overflow.

@@ -3,7 +3,9 @@
  * summing runs of consecutive buckets. Each row carries its byte totals and total and foreign Mbps
  * rates, and the p95 rates are passed through from the insights. InvokeAsync returns the
  * no-capture guidance when no insights are loaded. Otherwise it reads max_rows through ReadInt
- * with the bounds 10 and MaxRows, selects sources, and hands each one to ShapeTimeline.
+ * with the bounds 10 and MaxRows, selects sources, reads the optional start_second and
+ * duration_seconds window, and hands each source to ShapeTimeline, which merges only the buckets
+ * that the window touches.
  */
 using System.Text.Json;
 using Garneno.Core.Insights;
@@ -25,7 +27,9 @@
     public string Description =>
         "Get the throughput timeline of loaded packet captures: per-bucket total bytes "
         + "and foreign-received-unicast bytes with Mbps rates, re-bucketed to at most "
-        + "max_rows rows. Capture-only — returns guidance if no capture is loaded.";
+        + "max_rows rows. Pass start_second and duration_seconds to zoom into part of a long "
+        + "capture in finer rows; the p95 rates always cover the whole capture. "
+        + "Capture-only — returns guidance if no capture is loaded.";
 
     public string ArgumentsSchema =>
         """
@@ -39,6 +43,14 @@
             "max_rows": {
               "type": "integer",
               "description": "Maximum timeline rows per source (default 120); longer captures are merged into wider buckets to fit. Range 10-600."
+            },
+            "start_second": {
+              "type": "integer",
+              "description": "Optional window start, in seconds from the start of each source's own timeline (default 0). Every row reports its startSecond, which can be passed back here."
+            },
+            "duration_seconds": {
+              "type": "integer",
+              "description": "Optional window length in seconds, at least 1 (default: to the end of the timeline). The window is widened to whole buckets, and max_rows applies to the window only."
             }
           },
           "required": [],
@@ -57,12 +69,35 @@
 
         var maxRows = CaptureChatTooling.ReadInt(arguments, "max_rows", DefaultRows, 10, MaxRows);
         var sources = CaptureChatTooling.SelectSources(context, arguments);
-        var shaped = sources.Select(s => ShapeTimeline(s, maxRows)).ToArray();
+        // The window defaults to the whole timeline: int.MaxValue seconds is about 68 years.
+        var startSecond = CaptureChatTooling.ReadInt(arguments, "start_second", 0, 0, int.MaxValue);
+        var durationSeconds = CaptureChatTooling.ReadInt(
+            arguments, "duration_seconds", int.MaxValue, 1, int.MaxValue);
+        var shaped = sources
+            .Select(s => ShapeTimeline(s, maxRows, startSecond, durationSeconds))
+            .ToArray();
 
         return Task.FromResult<object>(new { count = shaped.Length, sources = shaped });
     }
 
-    private static object ShapeTimeline(SourceCaptureInsights source, int maxRows)
+    /// <summary>
+    /// Finds the buckets a time window touches, as a first index and an exclusive end index.
+    /// Seconds count from the first bucket. A partly covered bucket is kept whole, since its
+    /// bytes cannot be split. A window past the timeline gives two equal indexes.
+    /// </summary>
+    private static (int First, int End) SelectBuckets(
+        int bucketCount, double bucketSeconds, int startSecond, int durationSeconds)
+    {
+        // The end is summed as a double, so a late start plus the open-ended default cannot
+        // overflow. Both indexes are clipped before the cast back to int.
+        var endSecond = (double)startSecond + durationSeconds;
+        var first = Math.Min(Math.Floor(startSecond / bucketSeconds), bucketCount);
+        var end = Math.Min(Math.Ceiling(endSecond / bucketSeconds), bucketCount);
+        return ((int)first, (int)end);
+    }
+
+    private static object ShapeTimeline(
+        SourceCaptureInsights source, int maxRows, int startSecond, int durationSeconds)
     {
         var timeline = source.Insights.Timeline;
         // An empty timeline yields empty rows and a note, using the unmerged bucket width. This
@@ -79,10 +114,29 @@
             };
         }
 
+        var timelineSeconds = timeline.Buckets.Count * timeline.BucketSeconds;
+        var (first, windowEnd) = SelectBuckets(
+            timeline.Buckets.Count, timeline.BucketSeconds, startSecond, durationSeconds);
+        var windowCount = windowEnd - first;
+        // Nothing to merge: report the timeline's length so the caller can pick a valid start.
+        if (windowCount == 0)
+        {
+            return new
+            {
+                source = source.SourceName,
+                bucketSeconds = timeline.BucketSeconds,
+                timelineSeconds,
+                basis = source.Insights.Ownership.Basis.ToString(),
+                rows = Array.Empty<object>(),
+                note = "start_second is at or past the end of this timeline.",
+            };
+        }
+
         // Merge N consecutive buckets into wider ones to fit max_rows; a
         // merged row sums its buckets and recomputes the wider rate. Byte
         // sums are exactly associative, so no merge factor distorts totals.
-        var mergeFactor = (int)Math.Ceiling(timeline.Buckets.Count / (double)maxRows);
+        // Only the window's buckets count, so a narrow window gets finer rows.
+        var mergeFactor = (int)Math.Ceiling(windowCount / (double)maxRows);
         // Example: 1,000 buckets with maxRows 120 gives ceil(8.33) = 9. That produces 112 rows:
         // 111 rows of 9 buckets and a last row of 1. With no more buckets than maxRows the factor
         // is 1, and each bucket becomes its own row.
@@ -91,14 +145,14 @@
         // full width when its rate is computed.
         var bucketSeconds = timeline.BucketSeconds * mergeFactor;
 
-        // Count / mergeFactor + 1 is at least the ceiling of the row count, so the list never
-        // grows.
-        var rows = new List<object>(timeline.Buckets.Count / mergeFactor + 1);
-        for (var start = 0; start < timeline.Buckets.Count; start += mergeFactor)
+        // windowCount / mergeFactor + 1 is at least the ceiling of the row count, so the list
+        // never grows.
+        var rows = new List<object>(windowCount / mergeFactor + 1);
+        for (var start = first; start < windowEnd; start += mergeFactor)
         {
             long total = 0, foreign = 0, unattributed = 0;
-            // end is clipped so the last run stops at the final bucket.
-            var end = Math.Min(start + mergeFactor, timeline.Buckets.Count);
+            // end is clipped so the last run stops at the window's final bucket.
+            var end = Math.Min(start + mergeFactor, windowEnd);
             for (var i = start; i < end; i++)
             {
                 total += timeline.Buckets[i].TotalBytes;
@@ -113,6 +167,7 @@
             rows.Add(new
             {
                 startUtc = timeline.Buckets[start].StartUtc,
+                startSecond = start * timeline.BucketSeconds,
                 totalBytes = total,
                 foreignBytes = foreign,
                 unattributedBytes = unattributed,
@@ -125,6 +180,10 @@
         {
             source = source.SourceName,
             bucketSeconds,
+            timelineSeconds,
+            windowStartSecond = first * timeline.BucketSeconds,
+            windowSeconds = windowCount * timeline.BucketSeconds,
+            // attributionComplete and the p95 rates cover the whole timeline, not the window.
             attributionComplete = timeline.AttributionComplete,
             basis = source.Insights.Ownership.Basis.ToString(),
             throughputP95Mbps = source.Insights.ThroughputP95Mbps,
